The training zone results only say what percentage of the time falls into each pulse zone. A report or pie chart built on them cannot show how many recorded seconds a slice stands for, what distance was covered in it, what the average pulse was there, or which beats-per-minute range the zone means for this athlete. 40 % of a short ride and 40 % of a long one look the same. Make these figures available on every slice, including the one for pulses outside all zones. The existing percentages, labels, slice order and colours must stay as they are.

The zone calculation already goes through everything I need, but it throws most of it away. It averages samples that share a PointInTime into one pulse per second, counts those seconds into buckets, and then divides each count by cnt and multiplies by 100. From that point on a slice knows its Value as a percentage and a Label that repeats the same percentage with the zone name. The count that produced it is overwritten in the same statement.

That overwriting is the root of the gap. Value serves first as a counter and then as a percentage, and the total cnt is a local, so a consumer holding a slice has no way back to the seconds. Distance is worse off: smoothedPulse is a plain list of doubles, so the position of each second is gone before any binning starts.

I want each slice to carry its recorded seconds, the distance covered in them, their mean pulse, and the zone limits in beats. The limits belong here because the configured values are fractions of maxPulse, and maxPulse is a local of this calculation. A view that wanted to print the range would have to repeat the choice of maximum pulse, and could easily end up with a different one.

The natural place is TrainingZoneData itself. The report hands TrainingZones straight to its pie chart as the items source, so whatever sits on the slice is reachable for a legend or table without a second lookup. A parallel list of details would need to stay aligned by index with the slices, the way the brushes already do, and I see no reason to add another pairing of that sort.

For the distance of one second I measure from its own first sample to the first sample of the next recorded second. That next sample is exactly the one that makes the loop write the finished average, so its Distance is at hand at the right moment. The alternative is a running difference against the last binned second, but that would push the distance of a skipped second into whichever zone comes next. Here a skipped second should simply take its distance with it.

So the list has to hold a pair instead of a double. I introduce a small private struct, PulseSecond, with the averaged pulse and the covered distance. It is declared right above the calculation that uses it, and its comment says that the distance is a length and not a position along the route.

The bucket gets a small addSecond method that raises Seconds, adds the distance and moves AveragePulse towards the new pulse by the difference divided by the new count. Keeping the mean up to date this way means there is no raw sum on a public class that is only meaningful halfway through, and no finishing step that could be forgotten for one of the two branches. The division is safe because Seconds is raised first.

Take a worked example with one zone from 0.6 to 0.7 and a maximum of 170, which is 102 to 119 beats. The samples, as time, pulse and distance, are 0/100/0, 0/110/2, 1/112/5, 2/0/9, 3/150/14 and 4/150/20. The averages written today are 105, 112, 0 and 150; the group at time 4 is never written because nothing follows it. The zero is skipped, cnt is 3, and the result is 66.7 % for the zone and 33.3 % outside. Nothing else survives.

With the new lines the same input gives the same two percentages and labels. The zone slice additionally says 2 seconds, a distance of 5 plus 4, so 9, and an average pulse of 108.5, with limits of 102 and 119. The outside slice says 1 second, a distance of 6 and an average of 150. The two distances sum to 15 and not 20, because 5 belongs to the second without pulse.

The percentage is now Seconds divided by cnt, with a cast to double so that it does not become an integer division. When every pulse is zero, cnt is 0 and the quotient is not a number, exactly as before; the comparison with 0 is then false and no slice appears. The count feeding the formula is raised under the same conditions as the old one, so Value cannot drift.

Overlapping zones need a clear rule. Both limits are inclusive, so a second can lie in two ranges and today it counts for each of them. I keep that and let its full distance count for each as well, since splitting it would make time and distance follow different rules. The consequence is that seconds and distances over all slices can exceed the total when zones overlap, and the comment in the loop says so for the distance.

The outside slice has no single range, so its two limits stay at 0, and the property comment states this. Seconds means recorded seconds, that is distinct PointInTime values, not elapsed time across a gap: if the times jump from 1 to 10, that is one second in the count, while its distance spans the jump. I prefer this to weighting by the gap, because then the seconds would no longer agree with the percentages. Whether recordings really have such gaps still has to be checked.

In the output loop I can now add the bucket itself to trainingZones after setting its Label, instead of copying fields into a fresh object. The buckets are created inside the calculation, so nothing else holds them. This also avoids having to list every new property twice, once for the configured zones and once for the outside slice. Distance stays in the unit of the samples; converting to the user's route unit is a matter for the view, and the comment says so.

A test should pin the example above with all its figures, plus an input whose pulses are all zero, which must yield no slices. A third case with two overlapping ranges should show one second and its distance in both. It is also worth asserting that Value, Label and the order of slices match today's results, since the pie chart depends on them and the new properties are meant to be purely additional.

@@ -235,12 +235,42 @@
 		public List<TrainingCoolDown> CoolDown { get { return _coolDown; } }
 		public List<TrainingContinuation> Continuations { get { return _continuations; } }
 		/// <summary>
-		/// One pie-chart slice: a percentage Value and its display Label.
+		/// One pie-chart slice: a percentage Value and its display Label, together with the
+		/// absolute figures behind the percentage.
 		/// </summary>
 		public class TrainingZoneData
 		{
 			public double Value { get; set; }
 			public string Label { get; set; }
+			/// <summary>
+			/// Number of recorded seconds whose pulse belongs to this slice.
+			/// </summary>
+			public int Seconds { get; set; }
+			/// <summary>
+			/// Distance covered during those seconds, in the unit of the recorded samples; it is
+			/// not converted to the current user's route unit.
+			/// </summary>
+			public double Distance { get; set; }
+			/// <summary>
+			/// Mean pulse over those seconds.
+			/// </summary>
+			public double AveragePulse { get; set; }
+			/// <summary>
+			/// Limits of the zone in beats per minute; both stay 0 for the slice that collects
+			/// pulses outside the zones.
+			/// </summary>
+			public double PulseMin { get; set; }
+			public double PulseMax { get; set; }
+
+			/// <summary>
+			/// Adds one recorded second and keeps AveragePulse as the running mean.
+			/// </summary>
+			internal void addSecond(double pulse, double dist)
+			{
+				Seconds++;
+				Distance += dist;
+				AveragePulse += (pulse - AveragePulse) / Seconds;
+			}
 		}
         /// <summary>
         /// Filled by calculateZones; index k of TrainingZones pairs with index k of PieBrushes.
@@ -251,7 +281,18 @@
         public BrushCollection PieBrushes { get { return pieBrushes; } }
 
 		/// <summary>
-		/// Computes the share of seconds spent in each configured pulse zone. Does nothing when
+		/// Averaged pulse of one recorded second and the distance covered in it (a length, not a
+		/// position along the route).
+		/// </summary>
+		struct PulseSecond
+		{
+			public double pulse;
+			public double dist;
+		}
+
+		/// <summary>
+		/// Computes the share of seconds spent in each configured pulse zone, along with the
+		/// seconds, distance, average pulse and pulse limits of each slice. Does nothing when
 		/// there are no samples, and leaves the previous results in place in that case.
 		/// </summary>
 		public void calculateZones()
@@ -283,20 +324,24 @@
 
 			// Samples sharing a PointInTime are averaged into one value per second. Each average
 			// is written only when the time changes, so the final second's group is not added.
-			List<double> smoothedPulse = new List<double>();
+			// The distance of a second runs from its own first sample to the first sample of the
+			// next recorded second, which is the sample that triggers the write.
+			List<PulseSecond> smoothedPulse = new List<PulseSecond>();
 
 			MethodInfo mi = typeof(TrainingData).GetMethod("get_Pulse", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			double pulse = getValue(mi, originalData[0]);
 			int count = 1;
 			int lastTime = originalData[0].PointInTime;
+			double startDist = originalData[0].Distance;
 			for (int i = 1; i < originalData.Count; i++)
 			{
 				if (originalData[i].PointInTime != lastTime)
 				{
-					smoothedPulse.Add(pulse / count);
+					smoothedPulse.Add(new PulseSecond() { pulse = pulse / count, dist = originalData[i].Distance - startDist });
 					pulse = getValue(mi, originalData[i]);
 					count = 1;
 					lastTime = originalData[i].PointInTime;
+					startDist = originalData[i].Distance;
 				}
 				else
 				{
@@ -306,11 +351,13 @@
 			}
 
 			int cnt = 0;
-			foreach (double pls in smoothedPulse)
-			{
-				// Zero pulse seconds are neither counted nor binned. Zone limits are fractions of
-				// maxPulse, e.g. 0.6–0.7 of 170 gives 102–119. A second lying in several
-				// overlapping ranges counts toward each of them.
+			foreach (PulseSecond sec in smoothedPulse)
+			{
+				double pls = sec.pulse;
+				// Zero pulse seconds are neither counted nor binned, and their distance is left
+				// out as well. Zone limits are fractions of maxPulse, e.g. 0.6–0.7 of 170 gives
+				// 102–119. A second lying in several overlapping ranges counts toward each of
+				// them, each time with its full distance.
 				if (pls != 0)
 				{
 					cnt++;
@@ -320,13 +367,13 @@
 					{
 						if (pls >= maxPulse * zc[i].ZonePulseMin && pls <= maxPulse * zc[i].ZonePulseMax)
 						{
-							data[i].Value += 1;
+							data[i].addSecond(pls, sec.dist);
 							found = true;
 						}
 					}
 					if (!found)
 					{
-						data[5].Value += 1;
+						data[5].addSecond(pls, sec.dist);
 					}
 				}
 			}
@@ -334,14 +381,17 @@
 			for (int i = 0; i < 6; i++)
 			{
 				// Converts counts to percentages of the non-zero seconds; empty buckets produce no
-				// slice, so the slice and brush lists stay parallel.
-				data[i].Value = data[i].Value / cnt * 100;
+				// slice, so the slice and brush lists stay parallel. The bucket itself becomes the
+				// slice and brings its seconds, distance and average pulse along.
+				data[i].Value = (double)data[i].Seconds / cnt * 100;
 				if (data[i].Value > 0)
 				{
 					if (i < zc.Count && i < 5)
 					{
-						trainingZones.Add(new TrainingZoneData() { Label = string.Format("{0} ({1:F1} %)", zc[i].Name, data[i].Value),
-						Value = data[i].Value });
+						data[i].Label = string.Format("{0} ({1:F1} %)", zc[i].Name, data[i].Value);
+						data[i].PulseMin = maxPulse * zc[i].ZonePulseMin;
+						data[i].PulseMax = maxPulse * zc[i].ZonePulseMax;
+						trainingZones.Add(data[i]);
                         // Zone colour with alpha 100 (partly transparent). Freezing makes the
                         // brush immutable before it is shared with the chart.
                         SolidColorBrush br = new SolidColorBrush(Color.FromArgb(100, zc[i].ZoneColor.R, zc[i].ZoneColor.G, zc[i].ZoneColor.B));
@@ -352,11 +402,8 @@
 					{
 						// Bucket 5, or any index without a configured zone, is labelled as outside
 						// the zones and drawn light gray.
-						trainingZones.Add(new TrainingZoneData()
-						{
-							Label = string.Format("{0} ({1:F1} %)", Application.Current.Resources["TrainingZone_Outside"], data[i].Value),
-							Value = data[i].Value
-						});
+						data[i].Label = string.Format("{0} ({1:F1} %)", Application.Current.Resources["TrainingZone_Outside"], data[i].Value);
+						trainingZones.Add(data[i]);
                         pieBrushes.Add(Brushes.LightGray);
 					}
 				}
